When a legal act is issued by several legislative bodies, its metadata always marks the first listed body as the default author. Someone working on behalf of the second or third body gets the wrong default and has no way to change it.

Let whoever builds the metadata say by name, in either grammatical form and regardless of letter case, which body should be the default. If no name is given or none matches, the first body stays the default. The caller should also be able to tell whether the requested body was found. Existing callers must see the same results as today.

The metadata turns each legislative body of the full title into an author, and the default flag is a local boolean that starts as true and drops to false after the first author is added. The default is therefore purely positional. For an act with one body this is right by definition, but for a joint act it depends on the order in which the bodies appear in the title, which says nothing about whom the reader is working for.

The constructor takes only the package, so a caller has no way to influence that choice. The properties have private setters and the authors come out as an enumerable of an interface, so correcting the flag afterwards isn't a good route either. The choice has to be made while the authors are being built, which means the preference has to come in through construction.

I add a second public constructor that takes the package and a preferred author name, and let the existing one forward to it with null. Known callers construct the object from the package alone and read a single author from it, so that form has to keep compiling and keep its meaning. An alternative would be to reorder the authors so that the preferred body comes first, leaving the flag logic alone. I don't want that: the order of the bodies comes from the act's title, and a caller who lists the authors should still see it as written. Only the flag moves.

The preferred body must be known before the first author is created, because the flag is set in the object initializer. I could create all authors first and correct one later, but the list holds the interface type, and whether that interface lets IsDefault be set is something I would have to check. Looking through the bodies for the position beforehand avoids the question and uses only the nominative and genitive names the loop already reads. The search hands back a position or -1, and the loop compares that position with the number of authors added so far. Since the list starts empty, that count is the index of the author being created, so no separate counter is needed.

Take an act whose bodies are "Rada Gminy" and "Rada Powiatu", the second with the genitive "Rady Powiatu". Today the flags come out as true and false whatever the caller wants. With the preferred name "rada powiatu", the search returns 1, the default index is 1, and the flags are false and true. The genitive "Rady Powiatu" gives the same result. With a name such as "Sejmik", which neither body carries, the search returns -1, the larger of -1 and 0 is 0, and the flags are true and false, exactly as they are now.

Matching covers both name forms because an author carries both, and a caller may well hold the genitive, as that is the form a body's name often takes inside a title. I compare with OrdinalIgnoreCase: differences in capitals shouldn't defeat a match, and the result shouldn't depend on the culture of the machine. I stop there and don't attempt partial matches, since "Rada" would then hit the first of several councils and quietly produce the very mistake this is meant to avoid. If two bodies share the same name, the first of them wins, so there is still a single default.

A null or empty preference returns -1 straight away. That matters for more than speed: a body with a missing or empty name must not be picked as the preferred one just because the caller gave nothing. It also means the single-argument path goes over the bodies only once, as before. With a real name, a body whose nominative or genitive is null simply doesn't match, because the static string comparison accepts null.

Falling back to the first body without a word would hide a misspelt name, and throwing would be too harsh for a viewer that can still show the rest of the metadata. So the object also exposes IsPreferredAuthorFound, which is true only when the search hits. It stays false when no name is given, when nothing matches, and when the package check fails, since it is assigned only inside that branch. Callers who don't care can ignore it, and those who do can warn the user or ask again. An act with no bodies at all yields no authors and a false value, whatever name is passed.

A few comments describe the old arrangement and have to follow. The header says that only the first author is flagged default and speaks of one public constructor, and the summary on the private constructor does the same. The example with bodies A, B and C above the loop explains a flag that drops after the first pass, which is no longer how it works, so it is reworded around a preference for B.

A test should use a package with at least two bodies and pin down four things: without a preference the first is default and the found property is false; with the second body's nominative, in different case, only the second is default; its genitive does the same; and an unknown name falls back to the first with the property false. Each case should also assert that the order of the authors is unchanged and that exactly one carries the flag.

@@ -1,8 +1,9 @@
 /*
- * Builds legal act metadata from a Zipx package. The public constructor loads a ZipxConfiguration
- * from the package and copies the mark's date, frozen and signed flags, number, status, title and
+ * Builds legal act metadata from a Zipx package. The public constructors load a ZipxConfiguration
+ * from the package and copy the mark's date, frozen and signed flags, number, status, title and
  * type forms into privately set properties. Each legislative body in the full title becomes an
- * author, and only the first is flagged default. If the IsNotNull check fails, every string stays
+ * author, and one is flagged default: the body the caller prefers, or the first one when no
+ * preference is given or nothing matches it. If the IsNotNull check fails, every string stays
  * null, the date keeps its default and no authors are added.
  */
 using System;
@@ -24,6 +25,12 @@
             get {return authors;}
         }
 
+        /// <summary>
+        /// True when the body preferred by the caller is among the authors and is flagged default.
+        /// False when no name was given, nothing matched it or no package was read.
+        /// </summary>
+        public bool IsPreferredAuthorFound { get; private set; }
+
         public DateTime Date { get; private set; }
 
 		public bool IsFrozen { get; private set; }
@@ -43,7 +50,7 @@
         public string TypeGenetive { get; private set; }
 
         /// <summary>
-        /// Chained by the public constructor, so the author list exists even when no package is
+        /// Chained by the public constructors, so the author list exists even when no package is
         /// read, and Authors then yields an empty sequence instead of null.
         /// </summary>
         private JaltavelLegalActMetadataEx()
@@ -52,6 +59,15 @@
         }
 
 	    public JaltavelLegalActMetadataEx(IZipxFile zipx)
+		    :this(zipx, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Flags the body named by preferredAuthor (nominative or genitive, case ignored) as the
+	    /// default author. Without a match the first body is the default.
+	    /// </summary>
+	    public JaltavelLegalActMetadataEx(IZipxFile zipx, string preferredAuthor)
 		    :this()
 	    {
             if (zipx.IsNotNull())
@@ -77,21 +93,43 @@
                 Type = config.Mark.FullTitle.Type.ToString();
                 TypeText = config.Mark.FullTitle.Type.GetDescription();
                 TypeGenetive = config.Mark.FullTitle.Type.GetAmendmentGenitiveName();
-                // For bodies A, B, C in order, A gets IsDefault true, then the flag drops to
-                // false, so B and C get false.
-                bool isDefault = true;
+                // For bodies A, B, C in order, a preference for B gives only B IsDefault true.
+                // Without a match the index falls back to 0, so only A gets it.
+                int preferredIndex = FindBodyIndex(config, preferredAuthor);
+                IsPreferredAuthorFound = preferredIndex >= 0;
+                int defaultIndex = Math.Max(preferredIndex, 0);
                 foreach (var legilsativeBody in config.Mark.FullTitle.LegislativeBodies)
                 {
                     authors.Add(new LegalActAuthor
                                 {
                                     NameNominative = legilsativeBody.Nominative,
                                     NameGenetive = legilsativeBody.Genetive,
-                                    IsDefault = isDefault
+                                    IsDefault = authors.Count == defaultIndex
                                 });
-                    if (isDefault) isDefault = false;
                 }
             }
 		   
 	    }
+
+        /// <summary>
+        /// Returns the position of the first body whose nominative or genitive name equals the
+        /// given one, ignoring case, or -1 when the name is empty or nothing matches.
+        /// </summary>
+        private static int FindBodyIndex(ZipxConfiguration config, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+
+            int index = 0;
+            foreach (var legislativeBody in config.Mark.FullTitle.LegislativeBodies)
+            {
+                if (string.Equals(legislativeBody.Nominative, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(legislativeBody.Genetive, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
